The DTMF settings dialog places everything at fixed pixel positions. Parameter labels take their text from the current language, but each input box always starts at x = 140. Any translation wider than about 120 pixels therefore runs under its combo box or text field. The storage group box also reaches slightly past the top of the OK and Cancel buttons. The dialog should size itself to its content. Labels should never be covered, whatever their length. The storage list and buttons should not overlap. The existing field names and tab order must stay as they are.

Every control in this dialog is placed by hand. The first loop puts each of the 13 parameter labels at x = 20 and y = 23 + 28·i, and the matching combo box or text box at x = 140 and y = 20 + 28·i, with a fixed size of 150×20. The labels are AutoSize, and their text is set elsewhere according to the language. Nothing ties how wide a label grows to where its control begins. A label that measures 150 pixels starts at 20 and ends at 170, so its last 30 pixels sit under a control that starts at 140. With a short caption there is no problem. With a long translated caption the text is simply hidden.

The storage group has its own arithmetic error. It starts at y = 12 and is 22 + 28·16 = 470 pixels high, so it ends at 482. The OK and Cancel buttons are placed at y = 480, so the frame overlaps the Cancel button by two pixels. The form's ClientSize of 580×525 is a fixed guess as well. If the font or DPI scaling makes the rows taller, nothing reflows and the last rows get clipped.

This is a layout problem, so I want the layout engine to do the measuring. One option is to keep absolute positions and compute the label column width in code: measure each label, take the maximum, and shift every control. That has to run after the texts are assigned, which happens in the form class and not here. It would also spread layout logic into a second file. A TableLayoutPanel with an AutoSize column already does exactly this, and the designer-style file can declare it once.

The structure I have in mind is a main two-column, two-row table, tlp_Main. The top-left cell holds a parameter table, tlp_Items. The top-right cell holds the existing grp_Storage. The bottom row spans both columns and holds a FlowLayoutPanel with the two buttons. All of these are AutoSize with GrowAndShrink. The form itself becomes AutoSize with GrowAndShrink, so ClientSize follows the content and the hard-coded 580×525 goes away. The main table gets a padding of 12 so the dialog keeps some breathing room at the edges.

Inside tlp_Items, both columns are AutoSize and each row is a fixed 28 pixels, which keeps the vertical rhythm the old y = 20 + 28·i formula produced. Each label is added at column 0, row i, with Anchor set to Left. Inside a taller cell that centres it vertically, which replaces the old three-pixel offset between label and control. Each control goes to column 1, row i, and keeps its 150×20 size, its TabIndex i, the DropDownList style for combo boxes, and MaxLength 16 plus the tb_Code_TextChanged handler for text boxes. Only the Location assignments disappear, because the table owns positions now. Take the 150-pixel caption again: the label column becomes 150 pixels plus margins wide, and the combo box starts to the right of it instead of underneath it.

The storage group gets the same treatment. grp_Storage becomes AutoSize and contains a docked tlp_Storage with an AutoSize number column, a text box column and sixteen 28-pixel rows. The number labels and the tb_Storage text boxes keep their texts, MaxLength, 180×20 size, TabIndex and event handler. The labels are now added to the inner table rather than directly to the group box, and the fixed 470-pixel height goes away. Because the group box sits in a table row above the button row, the two can no longer overlap, whatever height the group ends up with.

For the buttons I use a FlowLayoutPanel anchored to None in the spanned bottom cell, which centres it horizontally. WrapContents is off so the two buttons always stay side by side. The old layout left 64 pixels between the right edge of OK (180 + 76 = 256) and the left edge of Cancel (320). Giving each button a horizontal margin of 32 on both sides keeps the same 64-pixel gap. The panel gets a top margin of 12 so the buttons are not pressed against the group box. The buttons keep their names, sizes, click handlers, and their roles as AcceptButton and CancelButton.

Tab order needs care because the controls change parents. Before, the 13 inputs had TabIndex 0 to 12 on the form, grp_Storage had 13, OK had 14 and Cancel had 15. Now the inputs keep 0 to 12 inside tlp_Items. tlp_Items is 0, grp_Storage is 1 and flp_Buttons is 2 inside tlp_Main, and inside the flow panel OK is 0 and Cancel is 1. The storage text boxes keep 0 to 15 inside tlp_Storage. Tabbing still runs through the parameters top to bottom, then the storage slots 1 to 16, then OK and Cancel. That is the same sequence a user gets today.

Every container I introduce should be suspended and resumed the way designer code usually does it. I suspend the three tables, the group box and the flow panel right after they are constructed. At the end I resume them innermost first, each followed by PerformLayout, and the form's own ResumeLayout and PerformLayout come last. This avoids repeated layout passes while the loops add dozens of children, and it makes sure the AutoSize calculations run once everything is in place.

What stays outside this file: the form class probably still sets lab_Items[i].Text, grp_Storage.Text and the button captions after InitializeComponent. Those references are fields, and all the fields keep their names and types, so that code compiles and behaves the same. The only new fields are tlp_Main, tlp_Items, tlp_Storage and flp_Buttons. FormMain only constructs the dialog with its data and shows it, and that does not change. The tests construct the dialog directly or open it through the menu handler. If any of them locate controls by walking the form's direct Controls collection instead of going through fields, that needs checking, because the inputs and buttons are now nested one or two containers deep.

There are some edge cases. An empty label text collapses its column cell to the margin, which is harmless. A very long label makes the dialog wider rather than clipped, and that is the intended trade. FixedDialog still stops the user from resizing, and AutoSize only governs what the form computes for itself. The DropDownList combo boxes are about 21 pixels high, which fits in a 28-pixel row. TabIndex on the labels never mattered, since labels are not tab stops.

A test should open the dialog, assign a deliberately long string to a label through the form's normal language path, or directly if that is easier, and let layout run. It should then assert that the label's right edge in screen coordinates is not beyond the left edge of the control in the same row. A second assertion should check that the bottom of grp_Storage lies above the top of btn_OK in screen coordinates. That is exactly the two-pixel overlap the present coordinates produce. A third check can walk the tab order from the first combo box and confirm it visits the 13 parameters, the 16 storage boxes, then OK and Cancel.

One more thing I considered was turning off autoscaling or setting AutoScaleMode here. The file does not set it today, so I leave it alone. The table-based layout already adapts to font metrics, and changing scaling behaviour would be a separate decision that could affect how every other dialog in the program looks next to this one.

@@ -34,17 +34,36 @@
             this.grp_Storage = new GroupBox();
             this.btn_OK = new Button();
             this.btn_Cancel = new Button();
+            this.tlp_Main = new TableLayoutPanel();
+            this.tlp_Items = new TableLayoutPanel();
+            this.tlp_Storage = new TableLayoutPanel();
+            this.flp_Buttons = new FlowLayoutPanel();
+            this.tlp_Main.SuspendLayout();
+            this.tlp_Items.SuspendLayout();
+            this.grp_Storage.SuspendLayout();
+            this.tlp_Storage.SuspendLayout();
+            this.flp_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
-            // 左列: 参数, 每行一个标签 (文字按语言在 FormDTMFInfo 中设置) 和一个控件
-            // 
+            // tlp_Items: 左列参数, 每行一个标签 (文字按语言在 FormDTMFInfo 中设置) 和一个控件;
+            // 标签列按最长的标签自动调整宽度, 译文较长时不会盖住控件
+            // 
+            this.tlp_Items.AutoSize = true;
+            this.tlp_Items.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlp_Items.ColumnCount = 2;
+            this.tlp_Items.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlp_Items.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlp_Items.Name = "tlp_Items";
+            this.tlp_Items.TabIndex = 0;
             Control[] items = { cbb_SpeedSendDtmf, cbb_DtmfPreloadTime, cbb_FirstWordDelayTime, cbb_CallGroupWord,
                 cbb_Sapcing_code, cbb_AutoResetTime, cbb_AutoResponse, cbb_RemoteKillType, cbb_SideTone,
                 tb_IDWord, tb_RemoteKillWord, tb_OnLineWord, tb_OffLineWord };
+            this.tlp_Items.RowCount = items.Length;
             for (int i = 0; i < items.Length; i++)
             {
-                lab_Items[i] = new Label { AutoSize = true, Location = new Point(20, 23 + 28 * i) };
-                items[i].Location = new Point(140, 20 + 28 * i);
+                this.tlp_Items.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+                lab_Items[i] = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+                items[i].Anchor = AnchorStyles.Left;
                 items[i].Size = new Size(150, 20);
                 items[i].TabIndex = i;
                 if (items[i] is ComboBox)
@@ -56,52 +75,106 @@
                     ((TextBox)items[i]).MaxLength = 16;
                     items[i].TextChanged += new System.EventHandler(this.tb_Code_TextChanged);
                 }
-                this.Controls.Add(lab_Items[i]);
-                this.Controls.Add(items[i]);
+                this.tlp_Items.Controls.Add(lab_Items[i], 0, i);
+                this.tlp_Items.Controls.Add(items[i], 1, i);
             }
             // 
-            // grp_Storage: 自动拨号存储1-16
-            // 
-            this.grp_Storage.Location = new Point(310, 12);
-            this.grp_Storage.Size = new Size(250, 22 + 28 * 16);
-            this.grp_Storage.TabIndex = items.Length;
+            // grp_Storage: 自动拨号存储1-16, 高度随内容自动调整
+            // 
+            this.grp_Storage.AutoSize = true;
+            this.grp_Storage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.grp_Storage.Controls.Add(this.tlp_Storage);
+            this.grp_Storage.TabIndex = 1;
+            // 
+            // tlp_Storage
+            // 
+            this.tlp_Storage.AutoSize = true;
+            this.tlp_Storage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlp_Storage.ColumnCount = 2;
+            this.tlp_Storage.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlp_Storage.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlp_Storage.Dock = DockStyle.Fill;
+            this.tlp_Storage.Name = "tlp_Storage";
+            this.tlp_Storage.RowCount = tb_Storage.Length;
+            this.tlp_Storage.TabIndex = 0;
             for (int i = 0; i < tb_Storage.Length; i++)
             {
-                this.grp_Storage.Controls.Add(new Label { AutoSize = true, Text = (i + 1).ToString(), Location = new Point(15, 25 + 28 * i) });
-                tb_Storage[i] = new TextBox { MaxLength = 16, Location = new Point(50, 22 + 28 * i), Size = new Size(180, 20), TabIndex = i };
+                this.tlp_Storage.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+                this.tlp_Storage.Controls.Add(new Label { AutoSize = true, Text = (i + 1).ToString(), Anchor = AnchorStyles.Left }, 0, i);
+                tb_Storage[i] = new TextBox { MaxLength = 16, Anchor = AnchorStyles.Left, Size = new Size(180, 20), TabIndex = i };
                 tb_Storage[i].TextChanged += new System.EventHandler(this.tb_Code_TextChanged);
-                this.grp_Storage.Controls.Add(tb_Storage[i]);
+                this.tlp_Storage.Controls.Add(tb_Storage[i], 1, i);
             }
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new Point(180, 480);
+            this.btn_OK.Margin = new Padding(32, 3, 32, 3);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new Size(76, 30);
-            this.btn_OK.TabIndex = items.Length + 1;
+            this.btn_OK.TabIndex = 0;
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new Point(320, 480);
+            this.btn_Cancel.Margin = new Padding(32, 3, 32, 3);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new Size(76, 30);
-            this.btn_Cancel.TabIndex = items.Length + 2;
+            this.btn_Cancel.TabIndex = 1;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
+            // flp_Buttons: 确定/取消 居中于底部
+            // 
+            this.flp_Buttons.Anchor = AnchorStyles.None;
+            this.flp_Buttons.AutoSize = true;
+            this.flp_Buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flp_Buttons.Controls.Add(this.btn_OK);
+            this.flp_Buttons.Controls.Add(this.btn_Cancel);
+            this.flp_Buttons.Margin = new Padding(3, 12, 3, 3);
+            this.flp_Buttons.Name = "flp_Buttons";
+            this.flp_Buttons.TabIndex = 2;
+            this.flp_Buttons.WrapContents = false;
+            // 
+            // tlp_Main: 左列参数, 右列存储, 底行按钮
+            // 
+            this.tlp_Main.AutoSize = true;
+            this.tlp_Main.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlp_Main.ColumnCount = 2;
+            this.tlp_Main.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlp_Main.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlp_Main.Controls.Add(this.tlp_Items, 0, 0);
+            this.tlp_Main.Controls.Add(this.grp_Storage, 1, 0);
+            this.tlp_Main.Controls.Add(this.flp_Buttons, 0, 1);
+            this.tlp_Main.SetColumnSpan(this.flp_Buttons, 2);
+            this.tlp_Main.Location = new Point(0, 0);
+            this.tlp_Main.Name = "tlp_Main";
+            this.tlp_Main.Padding = new Padding(12);
+            this.tlp_Main.RowCount = 2;
+            this.tlp_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlp_Main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlp_Main.TabIndex = 0;
             // 
             // FormDTMFInfo
             // 
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new Size(580, 525);
-            this.Controls.Add(this.grp_Storage);
-            this.Controls.Add(this.btn_OK);
-            this.Controls.Add(this.btn_Cancel);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tlp_Main);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormDTMFInfo";
             this.StartPosition = FormStartPosition.CenterParent;
+            this.flp_Buttons.ResumeLayout(false);
+            this.flp_Buttons.PerformLayout();
+            this.tlp_Storage.ResumeLayout(false);
+            this.tlp_Storage.PerformLayout();
+            this.grp_Storage.ResumeLayout(false);
+            this.grp_Storage.PerformLayout();
+            this.tlp_Items.ResumeLayout(false);
+            this.tlp_Items.PerformLayout();
+            this.tlp_Main.ResumeLayout(false);
+            this.tlp_Main.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -124,5 +197,9 @@
         private TextBox[] tb_Storage = new TextBox[16];
         private Button btn_OK;
         private Button btn_Cancel;
+        private TableLayoutPanel tlp_Main;
+        private TableLayoutPanel tlp_Items;
+        private TableLayoutPanel tlp_Storage;
+        private FlowLayoutPanel flp_Buttons;
     }
 }
